Every sales listing result builds an empty row list and a zeroed totals object as soon as it is constructed, even when the caller supplies both straight away and the defaults are thrown away. Building a result should cost only what is used. Results with either part left unset must still read as an empty list and zero totals. A null assigned to either may read the same way.

VerVentasResultadoDTO gives Items and Totales their defaults through property initializers. Those run on every construction, before any object initializer assigns a value. VentaService returns a new VerVentasResultadoDTO for a listing query, and it probably fills both properties there. In that case each query allocates a list and a totals object that nobody ever reads. The listing probably runs again on each search, sort and page change, so this is the path worth trimming. The gain is modest: two short-lived objects per result, not a change in query cost.

I want to keep the defaults but postpone them until someone actually reads an unset property. Dropping the initializers outright would be cheaper still, but the page calls _resultado.Items.FirstOrDefault(), and a result that was never filled would then fail with an ArgumentNullException. A shared static empty instance is no good either: both types are mutable, so one consumer adding a row or setting a total would leak it into every other result. A constructor that takes both values would only help once the callers moved to it. Backing fields with a creating getter keep the property names, types and setters as they are.

Take a result built with a list of 25 rows and totals whose TotalRegistros is 140. Today that creates the result, an empty list and a zeroed totals object, then overwrites the last two; with the lazy getters only the result itself is created besides what the caller passes in. Items has 25 entries and TotalRegistros gives 140 either way. For a bare new VerVentasResultadoDTO(), Items.Count is 0 and TotalRegistros is 0 in both versions, but now the list appears on the first read of Items. TotalRegistros also needs care: going through the Totales getter would create a totals object merely to report zero, so it reads the field and falls back to 0.

Two edge cases matter. The getter has to store what it creates, otherwise adding a row to the default Items would be lost on the next read; the null-coalescing assignment takes care of that. An explicit null is the one visible difference: today it is handed back as null and, in the case of Totales, makes TotalRegistros throw, whereas now it reads as an empty list or zero totals. The properties are declared non-nullable, so no correct caller should depend on the old outcome. The first read of an unset property now writes a field, so two threads racing on it could each get a different instance; a result object is probably confined to one page, and I accept that.

Tests should pin down that assigned instances come back by reference, that unset properties return the same instance on repeated reads, that a row added to the default list stays there, and that TotalRegistros is 0 when no totals are set and follows the assigned totals otherwise.

@@ -58,9 +58,27 @@
 
     public class VerVentasResultadoDTO
     {
-        public List<VerVentasItemDTO> Items { get; set; } = new();
-        public VerVentasTotalesDTO Totales { get; set; } = new();
-        public int TotalRegistros => Totales.TotalRegistros;
+        // Los valores por defecto se crean al leerlos, no al construir: cada consulta
+        // del listado asigna los suyos y los iniciales se descartarían sin usarse.
+        private List<VerVentasItemDTO>? _items;
+        private VerVentasTotalesDTO? _totales;
+
+        /// <summary>Ventas del resultado; lista vacía si no se asignó ninguna.</summary>
+        public List<VerVentasItemDTO> Items
+        {
+            get => _items ??= new();
+            set => _items = value;
+        }
+
+        /// <summary>Totales del resultado; en cero si no se asignaron.</summary>
+        public VerVentasTotalesDTO Totales
+        {
+            get => _totales ??= new();
+            set => _totales = value;
+        }
+
+        /// <summary>Lee el campo directamente para no crear totales solo para devolver cero.</summary>
+        public int TotalRegistros => _totales?.TotalRegistros ?? 0;
     }
 
     public class VerVentasDetalleProductoDTO
